The scroll-to-top button on the received request list stops being dependable once the list has been rendered again. If the player has scrolled down when the list refreshes, that scrolled place becomes the new "top" and the button no longer leads back to the first row. Whether it reacts at all depends on where the panel sits in the scene. Make the button always return to the true top from anywhere more than 10 units away, with a short smooth glide that the player can interrupt by dragging, instead of a sudden jump.

The trouble starts in renderReceivedListView. Every call with a non-null list copies receivedListItemParent.position into originalPosition, and nothing in that stretch first moves the parent back to where it rests. The value is therefore only the top if the player happens to be at the top when the render runs. RequestSubTabSelection passes the friend request list into this method and also calls clearAll itself, so more than one render during the life of the view is probably normal use.

Take a parent resting at y = 5, with its own parent unscaled at the origin so that world and local values agree. The first render stores 5. The player scrolls to y = 400 and a second render stores 400. A click now finds 400 > 10 and assigns 400, so the list does not move. With the resting place recorded once, the second render leaves 5 alone, the click sees a distance of 395, and the list travels back to 5.

The condition in onClickScrollToTop has its own fault: it compares the absolute world height with 10, not the distance scrolled. A parent that rests at y = -300 and has been scrolled by 300 units sits at 0, and 0 > 10 is false, so the click is ignored although the first row is far away. Measuring from the resting place gives 300, which is above the threshold. I keep 10 as the limit and keep it strict, so a list exactly 10 units away still stays put, but it now means distance from the top.

I also move from position to localPosition. A world position goes stale if the canvas or an enclosing panel moves after the first render, which matters more once the value is kept for good instead of being refreshed each time. The local value follows the enclosing object. It can still go stale if the viewport itself is resized in a way that shifts the content's anchor; I accept that, since recording again on each render is exactly what causes the present fault.

The same render method adds a fresh lambda to scrollToTop.onClick each time, so after three renders one click runs the handler three times. With a plain assignment that is merely wasteful, but with a timed movement each extra call could start another one. Registering the handler in the same first-render branch that records the top settles both, and a click before any list has been rendered still does nothing, as now. The handler also ignores clicks while a glide is under way.

The obvious alternative is to drive a ScrollRect through its normalized position. The view holds only a Transform for the row parent, and I cannot be sure from here that a ScrollRect sits above it, so I do not want the feature to depend on one. I look for it only to call StopMovement, because leftover inertia would otherwise push the list away just as the glide begins. If there is none, the glide works the same.

The glide is a coroutine of a quarter of a second using SmoothStep. In the -300 example, starting from 0, the list is at -150 after 0.125 seconds and reaches -300 once the elapsed time passes 0.25. It uses unscaled time so that a paused game does not freeze the interface. Each step first checks whether the parent is more than one unit higher than the previous step left it. A dragging finger causes that, and the glide then gives way. An elastic bounce at the bottom moves the list towards the top, so it does not cancel anything.

Coroutines need an active object. If the button is clicked while this component is inactive or disabled, the handler places the list at the top directly. If the object is deactivated halfway through, OnDisable stops the glide, clears the handle and finishes the move; otherwise the list would be stranded partway and the stale handle would block every later click. A render during a glide needs no special handling, because the target does not change and the coroutine moves only the parent.

A play mode test should render, move the parent well away, render again, click and wait, then expect the first resting position. It should also cover a negative resting height, distances of exactly 10 and just over 10, a parent pushed upwards mid-glide that stays where it was put, and a component disabled mid-glide that ends at the top and still responds after being enabled again.

@@ -1,10 +1,12 @@
 /*
  * Builds the received request list. Each render destroys the existing rows, then creates one
  * RequestReceivedListItemView from the prefab under the list parent for each non-null entry, and
- * lets that row draw itself. It also offers a scroll-to-top button, a way to stop the rows'
- * picture downloads, and a show/hide switch for the panel.
+ * lets that row draw itself. It also offers a scroll-to-top button that glides the list back to
+ * its resting place, a way to stop the rows' picture downloads, and a show/hide switch for the
+ * panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,14 @@
     public GameObject receivedListItemPrefab;
     public Transform receivedListItemParent;
     public Button scrollToTop;
-    Vector3 originalPosition;
+
+    const float scrollToTopThreshold = 10f;
+    const float scrollToTopDuration = 0.25f;
+    const float dragTolerance = 1f;
+
+    Vector3 topPosition;
+    bool isTopRecorded;
+    Coroutine scrollGlide;
 
 
     public void renderReceivedListView(List<RequestReceiveListModel> requestReceiveListModel) {
@@ -23,19 +32,48 @@
 
         // A null list leaves the panel empty, because clearAll has already run.
         if (requestReceiveListModel == null) return;
-        originalPosition = receivedListItemParent.position;
-        scrollToTop.onClick.AddListener(() => { onClickScrollToTop(); });
+        // Only the first render sees the list at rest; later ones may find it scrolled.
+        if (!isTopRecorded) {
+            isTopRecorded = true;
+            topPosition = receivedListItemParent.localPosition;
+            scrollToTop.onClick.AddListener(onClickScrollToTop);
+        }
         foreach (RequestReceiveListModel item in requestReceiveListModel) {
             updateOrGenerateRequestReceiveListItems(item);
         }
     }
 
     void onClickScrollToTop() {
-        // Only a parent moved more than 10 units up is snapped back to the position recorded at
-        // the last render.
-        if (receivedListItemParent.position.y > 10f) {
-            receivedListItemParent.position = originalPosition;
+        if (scrollGlide != null) return;
+        // The distance is measured from the resting place, wherever the panel sits in the scene.
+        if (receivedListItemParent.localPosition.y - topPosition.y <= scrollToTopThreshold) return;
+
+        // Leftover inertia would carry the list away again.
+        ScrollRect scrollRect = receivedListItemParent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null) scrollRect.StopMovement();
+
+        // An inactive view cannot run a coroutine, so it goes straight to the top.
+        if (!isActiveAndEnabled) {
+            receivedListItemParent.localPosition = topPosition;
+            return;
         }
+        scrollGlide = StartCoroutine(glideToTop());
+    }
+
+    IEnumerator glideToTop() {
+        Vector3 startPosition = receivedListItemParent.localPosition;
+        float lastHeight = startPosition.y;
+        float elapsed = 0f;
+        while (elapsed < scrollToTopDuration) {
+            yield return null;
+            // A list found higher than the last step left it is being dragged, so the drag wins.
+            if (receivedListItemParent.localPosition.y > lastHeight + dragTolerance) break;
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / scrollToTopDuration);
+            receivedListItemParent.localPosition = Vector3.Lerp(startPosition, topPosition, progress);
+            lastHeight = receivedListItemParent.localPosition.y;
+        }
+        scrollGlide = null;
     }
 
     public void onSetCanvasGroup(bool isState) {
@@ -56,6 +94,14 @@
         return requestReceivedListItemView;
     }
 
+    void OnDisable() {
+        // A glide cut short here would leave the list partway, so finish it at once.
+        if (scrollGlide == null) return;
+        StopCoroutine(scrollGlide);
+        scrollGlide = null;
+        receivedListItemParent.localPosition = topPosition;
+    }
+
     public void onStopItemCoroutines() {
         RequestReceivedListItemView[] itemsView = receivedListItemParent.GetComponentsInChildren<RequestReceivedListItemView>();
         for (int i = 0; i < itemsView.Length; i++) {
